A FAT root is recognised as a Windows system disc only when its installation folder is called windows. Windows NT 4.0 and Windows 2000 install into winnt by default, and both are often found on FAT volumes. Such a disc is treated as plain data today, so it is never offered the Windows smart analysis, although its registry hive sits in the usual place inside that folder. Please recognise these installations as well. Discs that are recognised now must stay recognised, and discs with neither installation must still be reported as having none.

The decision whether a FAT root carries Windows comes down to one lookup. IsSystemDisc passes the literal windows\system32\config\system to SARootNode.OpenNodeByPath, and returns true if something opens and false otherwise. HasSmartAnalyzer stores its answer in a locked holder, and the reader consults that property before it creates an AdvancedSaRootNode of type AdvancedSaType.Windows. A single folder name therefore settles whether the analysis can appear at all.

That name is right for most Windows versions but not for all of them. Windows NT 4.0 and Windows 2000 use winnt as their default installation folder, while the part below it, system32\config\system, is the same. The gap matters particularly here, because FAT was a common choice for systems of that age. The evidence the method looks for is present on such a disc, just under a folder it never tries.

Take a root that holds winnt\system32\config\system and no windows folder. Under the present lines the only path tried is windows\system32\config\system, OpenNodeByPath gives null, and IsSystemDisc returns false. Under the new lines the windows path gives null again, then winnt\system32\config\system is tried and opens, and the result is true. If that root also sits under a MountPointNode, the condition in the reader now holds and it gets its analyzer child.

Now take a root with windows\system32\config\system. Today it answers true after one lookup. Afterwards the folder name, a backslash and the hive path join into exactly the same string, that string is tried first, and the loop returns at once. So the discs recognised now keep their answer and cost no additional lookup. A pure data disc answers false as before, only after two lookups instead of one.

I want the folder names in a small ordered array and the hive path in a constant, with a helper that tests one folder. A second hard-coded path joined to the first with an "or" would also work, but it would repeat the hive part and hide the fact that only the folder differs. With the array, the order of probing is explicit and the reason for each name can be written next to it.

A separate node class for these older discs would be the wrong shape. The summary report compares node.GetType() with typeof(FATRootNode), so a subclass would silently drop out of that check, and the factory registers the generator of this very class for FAT roots. Keeping the change inside IsSystemDisc leaves the type, the public signatures and the creation of nodes alone.

I also considered accepting the mere presence of a winnt folder, which would be cheaper to test. It is too weak: an empty or leftover folder of that name would then bring up a Windows analysis with nothing behind it. Requiring the hive keeps the same standard of evidence for both names. Windows 95 and 98 keep their registry in other files altogether, so they do not fit this test, and whether the Windows analysis could do anything with them is a separate question that I leave aside.

Some edge cases follow from the loop. A disc with both folders, as after a second installation, answers true on the first match, and which folder matched makes no difference to a yes or no answer. The new name is in lower case like the existing path. On disc these folders are frequently written in capitals, so the lookup is probably case-insensitive already, but that should be confirmed in OpenNodeByPath. If a lookup throws, the exception leaves IsSystemDisc just as it does now, because I add no handling around it.

The additional lookup falls only on roots without a match in windows, and HasSmartAnalyzer keeps the answer once it is stored, so it is not paid on each read of the property. The reader evaluates HasSmartAnalyzer before the MountPointNode test, and I leave that order as it is: swapping it would change when the answer is worked out, which nobody needs for this. The comments there and beside the cached value speak of one probe, and so does the summary of IsSystemDisc, so they have to be put right along with the file header.

A test should pin down four roots: only windows with the hive, only winnt with the hive, a winnt folder without the hive, and neither folder. The expected answers from IsSystemDisc are true, true, false and false. For the winnt root under a MountPointNode, a merge should also leave one AdvancedSaRootNode among the children. What remains to be checked is whether the Windows analysis itself finds its files under winnt; it receives the node and the storage node, not a folder name, so any fixed windows path inside it would probably need the same treatment.

@@ -1,7 +1,9 @@
 /*
  * Represents a FAT file-system root in the node tree and decides, once per node, whether a Windows
  * smart-analysis subtree belongs under it. HasSmartAnalyzer is worked out lazily and cached in a
- * locked ObjectRef. The nested reader checks it while merging indexed children. When it is true
+ * locked ObjectRef. Outside a partition node the answer is yes when a SYSTEM registry hive opens
+ * from the windows folder or from winnt, the default folder of Windows NT 4.0 and Windows 2000.
+ * The nested reader checks it while merging indexed children. When it is true
  * and the storage sits under a MountPointNode, the reader swaps in a fresh AdvancedSaRootNode
  * before the base merge runs. Grid sorting and column names come from FATFolderNode, but only when
  * this root is nested inside another FATRootNode.
@@ -26,6 +28,24 @@
         /// from computing the answer twice.
         /// </summary>
         private readonly ObjectRef<bool?> hasSmartAnalyzer = new ObjectRef<bool?>(null);
+
+        /// <summary>
+        /// Default names of the Windows installation folder, in the order they are probed. The most
+        /// common name comes first, so that a usual system disc needs a single lookup.
+        /// </summary>
+        private static readonly string[] windowsFolderNames = new string[]
+        {
+            "windows",
+            // Windows NT 4.0 and Windows 2000
+            "winnt"
+        };
+
+        /// <summary>
+        /// Path of the SYSTEM registry hive, relative to the installation folder. It is the same
+        /// for every name in windowsFolderNames.
+        /// </summary>
+        private const string systemHivePath = "system32\\config\\system";
+
         public FATRootNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
@@ -38,8 +58,8 @@
             {
                 lock (hasSmartAnalyzer)
                 {
-                    // Once a value is stored it is reused, so the path probe in IsSystemDisc is
-                    // not repeated after it succeeds.
+                    // Once a value is stored it is reused, whether true or false, so the path
+                    // probes in IsSystemDisc are not repeated for this node.
                     if (hasSmartAnalyzer.Value == null)
                     {
                         // A root under a partition node never gets an analyzer; any other parent
@@ -92,13 +112,28 @@
         #endregion
         #region private
         /// <summary>
-        /// True only when the path windows\system32\config\system opens from this node.
+        /// True only when the SYSTEM registry hive opens from this node under at least one of the
+        /// folders in windowsFolderNames.
         /// </summary>
         public bool IsSystemDisc()
         {
-            if (SARootNode.OpenNodeByPath(this, "windows\\system32\\config\\system", this) != null)
-                return true;
+            foreach (string folderName in windowsFolderNames)
+            {
+                // One installation is enough; which folder holds it does not matter here.
+                if (HasSystemHive(folderName))
+                    return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Checks a single installation folder. The folder alone is not enough: an empty or
+        /// leftover one without the hive does not make this a system disc.
+        /// </summary>
+        private bool HasSystemHive(string folderName)
+        {
+            string hivePath = folderName + "\\" + systemHivePath;
+            return SARootNode.OpenNodeByPath(this, hivePath, this) != null;
         }
 
         public class FATRootNodeGenerator : P2CModel.NodesLogic.IStorageNodeGenerator
@@ -124,8 +159,9 @@
                 IHasSmartAnalyzerNode analyzer;
                 analyzer = node as IHasSmartAnalyzerNode;
                 AdvancedSaRootNode fsSaNode = null;
-                // HasSmartAnalyzer is evaluated before the MountPointNode test, so its path probe
-                // runs even for roots that then skip this block.
+                // HasSmartAnalyzer is evaluated before the MountPointNode test, so its path probes
+                // run even for roots that then skip this block. A root without Windows costs one
+                // lookup per known folder name, the first time only.
                 if (analyzer != null && analyzer.HasSmartAnalyzer && storageNode.Parent is MountPointNode)
                 {
                     fsSaNode = new AdvancedSaRootNode(node, storageNode, AdvancedSaType.Windows);
